When an AI player has several idle founders close together, each is sent to whichever found location scores best, with no regard for where the player's other founders are already going. Two settlers can walk to the same tile, and once one of them settles the other has wasted its trip. A founder should prefer a spot that no fellow founder is heading for, or right beside, even if it scores lower. If every spot nearby is taken, it should still get the best one, as today. Queries made without a unit should keep their current answer.

In playTurn, a founder whose role is idle gets RoleType.SETTLE and a Target straight from getBestFoundTile, called with the founder's own tile and the founder itself. The search keeps the tile with the highest iLoopValue, and that value is built from three things only: distance from the start tile, 100 for a priority target and 10 for an active city site. Nothing in it depends on what the player's other founders are doing, so two idle founders on the same tile, with the map unchanged between them, get the same answer.

Take two founders starting together, with active site X at distance 2 and active site Y at distance 5, neither a priority target. X scores -2 + 10 = 8 and Y scores -5 + 10 = 5. If the first founder only travels this turn and X is still open when the second is looked at, both get X as Target. Y is ignored, although it is the place where the second founder would be useful.

What is missing is a memory of which tile was handed to which founder. I keep that in mdiFoundTargets, a dictionary from unit ID to tile ID, filled at the point where playTurn assigns the target. The existing mdsiMoveTargets looks tempting, but it is keyed by tile with a set of IDs under each, and probably any unit on the move can end up there, not just settlers. A warrior walking to a good site should not make that site look taken. Reading Target back from each unit's AI is another route, but playTurn only ever writes it, and I would rather not lean on how the unit side changes it later.

How a claim counts matters as much as recording it. Skipping claimed tiles outright is the simplest rule, but then a second founder near a single site would get null and a Target of -1 where it now gets a real tile. So claims rank instead of exclude: an unclaimed tile always beats a claimed one, and within the same group the higher iLoopValue wins as before. In the example the first founder takes X, the second sees X as claimed and goes to Y. If Y does not exist, the second still gets X with value 8.

I also considered subtracting a penalty from iLoopValue. That would leak into iValue, which the summary describes as the site's distance score, and any fixed penalty would have to be weighed against the 100 for priority targets. Keeping a separate bBestClaimed flag leaves the score formula alone. The consequence is that a claimed priority tile at distance 2, worth 98 without an active site, loses to a free tile worth 5. That is intended: the priority tile already has someone on the way.

Claiming only the exact tile would be too weak. With X taken, the second founder could be sent to a tile touching X, which is probably no longer foundable once the first city stands. A claim therefore also covers the tiles next to it, through FOUND_CLAIM_RANGE set to 1. I keep the range that small because the real spacing rule for cities is probably enforced by the game's own location check, and a wider guess here could wrongly mark good sites as taken. Whether a larger value suits the maps still has to be checked.

Claims have to survive between turns, because a founder that already has the settle role may keep walking for several turns without passing through the assignment again. They also have to go away. At the start of playTurn, updateFoundTargets rebuilds the dictionary from the living units that still have RoleType.SETTLE and already hold an entry. A founder that dies or changes role mid-turn keeps its claim until the next playTurn, which is tolerable because a claim only affects ranking. Assigning a founder again overwrites its entry, and a null tile removes it.

A founder must not be blocked by its own claim, or a repeat query for the same unit would push it off its site, so isFoundTileClaimed skips the entry with the unit's own ID. When the unit is null it answers false, so a query without a founder gets the same tile and value as today. A query that does pass a unit takes other founders' claims into account wherever it comes from, which is the wanted behaviour.

The new field carries SkipCheckSaveConsistency, since I do not write it to any save and the stored format should not change for a hint like this. After a load, founders already travelling have no claim until they are assigned again, so for them the choice falls back to plain scoring. The player creates this object through createAI and calls init, doTurn and updateGoals on it; none of those needs anything new.

A test should place two idle founders together with two open sites more than one tile apart and check that the targets differ and that the second query's iValue is the free site's own score. Further cases worth pinning down are a single site given to both founders, a free tile adjacent to a claimed one losing to a more distant free site, a founder keeping its own site when queried again, and a claim vanishing at the next playTurn after its founder is gone.

@@ -18,6 +18,10 @@
         protected HashSet<int> msiInvalidTargets = new HashSet<int>();
         protected HashSet<int> msiPriorityTargets = new HashSet<int>();
         protected Dictionary<int, HashSet<int>> mdsiMoveTargets = new Dictionary<int, HashSet<int>>();
+        // How far around a founder's target other founders should look elsewhere.
+        protected const int FOUND_CLAIM_RANGE = 1;
+        // Founder unit ID to the tile ID it was sent to found on.
+        [SkipCheckSaveConsistency] protected Dictionary<int, int> mdiFoundTargets = new Dictionary<int, int>();
         [SkipCheckSaveConsistency] protected Dictionary<int, int> mdiCityDanger = new Dictionary<int, int>();
         [SkipCheckSaveConsistency] protected Dictionary<int, int> mdiCityEffectValue = new Dictionary<int, int>();
         [SkipCheckSaveConsistency] protected Dictionary<int, ImprovementType> mdeCityBestImprovement = new Dictionary<int, ImprovementType>();
@@ -130,6 +134,56 @@
             }
         }
         /// <summary>
+        /// Records the tile a founder is sent to, so other founders prefer to settle elsewhere; a
+        /// null tile drops the founder's claim.
+        /// </summary>
+        public virtual void setFoundTarget(Unit pUnit, Tile pTile)
+        {
+            if (pTile != null)
+            {
+                mdiFoundTargets[pUnit.getID()] = pTile.getID();
+            }
+            else
+            {
+                mdiFoundTargets.Remove(pUnit.getID());
+            }
+        }
+        /// <summary>
+        /// Whether a founder other than pUnit is heading for pTile or a tile next to it. Without a
+        /// unit no tile counts as claimed.
+        /// </summary>
+        public virtual bool isFoundTileClaimed(Tile pTile, Unit pUnit)
+        {
+            if (pUnit == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> pClaim in mdiFoundTargets)
+            {
+                if (pClaim.Key != pUnit.getID() && pTile.distanceTile(game.tile(pClaim.Value)) <= FOUND_CLAIM_RANGE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keeps only the claims of living units that are still settling.
+        /// </summary>
+        public virtual void updateFoundTargets()
+        {
+            Dictionary<int, int> diSettling = new Dictionary<int, int>();
+            for (int i = 0; i < mpPlayer.getNumUnits(); i++)
+            {
+                Unit pUnit = mpPlayer.unitAt(i);
+                if (pUnit != null && pUnit.isAlive() && pUnit.AI.Role == RoleType.SETTLE && mdiFoundTargets.TryGetValue(pUnit.getID(), out int iTileID))
+                {
+                    diSettling[pUnit.getID()] = iTileID;
+                }
+            }
+            mdiFoundTargets = diSettling;
+        }
+        /// <summary>
         /// A tile is reachable when the unit's path finder finds a way to it.
         /// </summary>
         public virtual bool isTileReachable(Tile pTile, Unit pUnit)
@@ -153,7 +207,8 @@
         //
         /// <summary>
         /// The best tile to found on near pStartTile: an active city site first, else the start
-        /// tile itself when it may be founded on. iValue gives the site's distance score.
+        /// tile itself when it may be founded on. iValue gives the site's distance score. A tile
+        /// claimed by another founder is only returned when no unclaimed one is found.
         /// </summary>
         public virtual Tile getBestFoundTile(Tile pStartTile, Unit pUnit, out int iValue)
         {
@@ -164,6 +219,8 @@
             }
 
             Tile pBest = null;
+            // Starts as claimed, so that any first tile is an improvement.
+            bool bBestClaimed = true;
             int iBestValue = int.MinValue;
             using (var pTilesScope = CollectionCache.GetListScoped<int>())
             {
@@ -176,8 +233,10 @@
                         continue;
                     }
                     int iLoopValue = -pStartTile.distanceTile(pTile) + (isPriorityTarget(iTileID) ? 100 : 0) + (pTile.isCitySiteActive(mpPlayer.getTeam()) ? 10 : 0);
-                    if (iLoopValue > iBestValue)
+                    bool bClaimed = isFoundTileClaimed(pTile, pUnit);
+                    if ((bBestClaimed && !bClaimed) || (bClaimed == bBestClaimed && iLoopValue > iBestValue))
                     {
+                        bBestClaimed = bClaimed;
                         iBestValue = iLoopValue;
                         pBest = pTile;
                     }
@@ -401,13 +460,16 @@
         {
             meMovePriority = mpPlayer.isHuman() ? MovePriority.Automated : MovePriority.None;
             setCurrentUnitDangers();
+            updateFoundTargets();
             for (int i = 0; i < mpPlayer.getNumUnits(); i++)
             {
                 Unit pUnit = mpPlayer.unitAt(i);
                 if (pUnit != null && pUnit.AI.isIdleRole() && pUnit.info().mbFound)
                 {
                     pUnit.AI.Role = RoleType.SETTLE;
-                    pUnit.AI.Target = getBestFoundTile(pUnit.tile(), pUnit, out _)?.getID() ?? -1;
+                    Tile pFoundTile = getBestFoundTile(pUnit.tile(), pUnit, out _);
+                    pUnit.AI.Target = pFoundTile?.getID() ?? -1;
+                    setFoundTarget(pUnit, pFoundTile);
                 }
                 while (pUnit != null && pUnit.isAlive() && pUnit.AI.doMoveRole())
                 {
